The boss detail popup does not reliably show the skills of the boss it was opened for. When a boss has three or more attached skills, those between the first and the last are overwritten in the second passive slot and can never be seen. When a boss has no main skill, the activity slot still shows the one left by the previous boss. Show the attached skills in list order, two at a time. Let callers step through the rest with `ShowNextPassiveSkills()`, wrapping to the start, and ask `HasMorePassiveSkills()` whether there is anything to step to. Slots without a skill must be hidden.

The popup has one activity slot and two passive slots, and `Refresh` decides what lands in each while it walks the skill list. The counter `k` does two jobs: it picks the slot for an attached skill, and afterwards it tells how many passive backgrounds to show. That holds for bosses with at most two attached skills, but nothing in the loop limits the list to two.

The first attached skill goes to slot 1 because `k` is 1. Every later one takes the `else` branch, which binds it to the second controller. Each of them rebinds the same controller, so only the last survives. The existing comment there says so openly, which means the loss is known but never dealt with. A player reading the popup has no hint that a skill is missing.

Take a boss with main skill M and attached skills A, B and C. Under the present lines A goes to slot 1 and `k` becomes 2, B goes to slot 2 and `k` becomes 3, then C replaces B and `k` becomes 4. Both backgrounds are shown, with A and C in them, and B is gone. Under the new lines `Refresh` collects A, B and C and shows A and B. One call to `ShowNextPassiveSkills()` shows C alone in slot 1 with slot 2 hidden, and another call returns to A and B.

The second problem comes from reusing controllers between calls. The activity controller is only touched when a main skill turns up, yet the activity holder is switched on unconditionally at the end. Suppose the first `Refresh` has main skill M and the next one has only an attached skill P. The controller still holds M, the holder is made active, and the popup presents M as belonging to the second boss. With the new lines `hasMainSkill` stays false on that second call and the holder is hidden, while P fills passive slot 1.

I see both as the same fault: what is visible is not derived from the current boss alone. The passive side is half protected today, because the two backgrounds follow `k`, but the passive holders themselves are always activated. Whether a hidden background also hides its holder depends on the prefab. The `Parent` in the field names suggests it probably does, but I prefer not to rely on it, so holder and background now get the same flag for each slot.

The smallest remedy for the overflow would be to ignore attached skills after the second. That only changes which skill gets lost. Adding more slots is not something this class can do by itself, since the holders are looked up by name and would need matching objects in the prefab. Stepping through the list in groups of two works with the controls that exist, and it copes with any number of attached skills.

To step, the class has to remember the attached skills after `Refresh` returns, so they become a field with a count and the index of the first one on display. I keep plain arrays, sized to the whole skill list, because that is how the skill list is already built and the number of attached skills is only known once the loop ends. The count marks how many entries are real.

The two passive slots become arrays of holders, backgrounds and controllers. With numbered fields, the create-or-rebind choice would have to be written twice again, this time in code that is called from both `Refresh` and the stepping method. With arrays, `ShowPassiveSkills` handles any slot in one loop. The control names passed to `GetCtrl` stay as full literals, so searching for them from the prefab side still works.

Controllers are still made lazily, one per slot, the first time that slot receives a skill, and rebound from then on. Stepping can therefore never create a second controller in a holder. I also keep the order the present code uses, binding a slot before switching it on, so the user does not see an old skill flash up in it.

`ShowNextPassiveSkills()` advances by the number of slots and returns to index 0 once it reaches the count. With four attached skills the starting indexes are 0, 2 and then 0 again, so the wrap has to trigger at equality, otherwise an empty group would appear between the two full ones. With two or fewer skills there is nothing to step to and the method returns without touching anything. `HasMorePassiveSkills()` exposes that same test, so a screen can decide whether to offer a next control at all.

`ShowRandom` needs some thought, because it hides the holders to conceal which skills the boss has. If the remembered list stayed in place, a later step would switch the passive holders back on and give the skills away. Setting the count to zero there makes `HasMorePassiveSkills()` false and stepping a no-op until the next `Refresh`. The backgrounds and the root are left alone by `ShowRandom`, just as now. Calling either new method before any `Refresh` is harmless too, since the count starts at zero.

Existing callers of `Refresh` and `ShowRandom` compile unchanged, but they will notice some differences. With three or more attached skills, slot 2 first shows the second skill instead of the last. A boss without a main skill has its activity holder hidden, and an unfilled passive slot has its holder hidden as well as its background. For a boss with one main skill and up to two attached ones, the same skills appear in the same slots as before. If a list ever holds several main skills the last one is still displayed, and I leave that alone because the activity area has only one place.

The stepping itself does nothing until some screen calls it, and I am not inventing a button name here, because a lookup for a control the prefab may not contain would be a guess. The screen that owns the popup probably is the right place to wire a control to `ShowNextPassiveSkills()`. Until then, bosses with more than two attached skills at least show the first two in order, and the caller has a way to find out that more exist.

A test should pin down the sequence for three attached skills, A and B, then C alone, then A and B, and the four-skill case where no empty group appears. It should refresh with a main skill and then without one and check that the activity holder is inactive, then refresh with one again and check that it returns. A `Refresh` after stepping should start from the first skill again. Last, stepping after `ShowRandom` should leave all three holders hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills a boss-detail popup with the boss's skills. Refresh turns each HeroStoryBossInfo entry
- * into a BattleSkill, puts the main skill into one slot and attached skills into up to two passive
- * slots, then shows or hides the passive backgrounds by how many attached skills it found. Skill
- * item controllers are created on the first Refresh and rebound with RefreshSkill on later calls.
+ * into a BattleSkill, puts the main skill into one slot and the first attached skills into the two
+ * passive slots; ShowNextPassiveSkills steps through the remaining ones. Slots without a skill are
+ * hidden. A skill item controller is created the first time its slot is filled and rebound with
+ * RefreshSkill after that.
  * The constructor hides the root object and Refresh shows it again, while ShowRandom hides only
  * the three skill holders.
  */
@@ -20,17 +21,21 @@
         private GameObject mBossDetailPanel;
 
         private GameObject mBossDetailActivitySkillGo;
-        private GameObject mBossDetailPassiveSkillGo1;
-        private GameObject mBossDetailPassiveSkillGo2;
-
-        private GameObject mBossDetailPassiveSkillGo1Parent;
-        private GameObject mBossDetailPassiveSkillGo2Parent;
+        // One entry per passive slot, in display order.
+        private GameObject[] mBossDetailPassiveSkillGos;
+        private GameObject[] mBossDetailPassiveSkillParents;
 
         private UISprite mBossDetailProperties1;
         private UISprite mBossDetailProperties2;
         private UIButton mBossInfoCloseBtn;
 
         private HeroStoryBossInfo[] mBossInfo;
+
+        // Attached skills in list order; only the first mAttachedSkillCount entries are filled.
+        private BattleSkill[] mAttachedSkills;
+        private int mAttachedSkillCount;
+        // Index in mAttachedSkills of the skill shown in the first passive slot.
+        private int mFirstPassiveIndex;
 
         //中文
         private BJLanguageTextPair mActivitySkillDecLabel;
@@ -38,8 +43,7 @@
         private BJLanguageTextPair mPropertiesDecLabel;
 
         private SkillItemController mActivitySkillItemCon;
-        private SkillItemController mPassiveSkillItemCon1;
-        private SkillItemController mPassiveSkillItemCon2;
+        private SkillItemController[] mPassiveSkillItemCons;
 
 		/// <summary>
 		/// The root object is deactivated first, so nothing is visible until Refresh runs. The
@@ -53,10 +57,13 @@
             mBossDetailPanel = mBehavior.GetCtrl(GUI_PATH);
             mBossInfoCloseBtn = mBehavior.GetButton("herostory_boss_detail_info_close_collier");
             mBossDetailActivitySkillGo = mBehavior.GetCtrl("herostory_boss_info_activity_skill_parent");
-            mBossDetailPassiveSkillGo1 = mBehavior.GetCtrl("herostory_boss_info_passive_skill_parent1");
-            mBossDetailPassiveSkillGo2 = mBehavior.GetCtrl("herostory_boss_info_passive_skill_parent2");
-            mBossDetailPassiveSkillGo1Parent = mBehavior.GetCtrl("herostory_boss_info_passive_skill_parent1_bg");
-            mBossDetailPassiveSkillGo2Parent = mBehavior.GetCtrl("herostory_boss_info_passive_skill_parent2_bg");
+            mBossDetailPassiveSkillGos = new GameObject[2];
+            mBossDetailPassiveSkillGos[0] = mBehavior.GetCtrl("herostory_boss_info_passive_skill_parent1");
+            mBossDetailPassiveSkillGos[1] = mBehavior.GetCtrl("herostory_boss_info_passive_skill_parent2");
+            mBossDetailPassiveSkillParents = new GameObject[mBossDetailPassiveSkillGos.Length];
+            mBossDetailPassiveSkillParents[0] = mBehavior.GetCtrl("herostory_boss_info_passive_skill_parent1_bg");
+            mBossDetailPassiveSkillParents[1] = mBehavior.GetCtrl("herostory_boss_info_passive_skill_parent2_bg");
+            mPassiveSkillItemCons = new SkillItemController[mBossDetailPassiveSkillGos.Length];
             mBossDetailProperties1 = mBehavior.GetSprite("herostory_boss_info_properties_1_icon");
             mBossDetailProperties2 = mBehavior.GetSprite("herostory_boss_info_properties_2_icon");
 
@@ -82,7 +89,8 @@
         /// <summary>
         /// bossInfo must be non-null. Each entry becomes a new BattleSkill initialised with its
         /// SkillId and SkillLevel and a third argument of zero. A second call replaces mBossInfo
-        /// and reuses the skill item controllers already created.
+        /// and reuses the skill item controllers already created. The passive slots always start
+        /// again from the first attached skill.
         /// </summary>
         public void Refresh(HeroStoryBossInfo[] bossInfo)
         {
@@ -97,17 +105,17 @@
             }
 
 			int maxEidolonStar = GlobalConfig.GetInstance().GetEidolonMaxStar();
-            // k starts at 1 and goes up once for every attached skill, so it ends at the attached
-            // count plus one. For example, one main skill and two attached skills leave k at 3, so
-            // both passive backgrounds are shown. With only a main skill, k stays 1 and both
-            // backgrounds are hidden.
-            int k = 1;
+            bool hasMainSkill = false;
+            mAttachedSkills = new BattleSkill[battleSkillList.Length];
+            mAttachedSkillCount = 0;
+            mFirstPassiveIndex = 0;
             foreach (BattleSkill skill in battleSkillList)
             {
                 // Every main skill is written to the same activity slot, so if the list holds more
                 // than one, the last main skill in list order is the one displayed.
                 if (skill.IsMain())
                 {
+                    hasMainSkill = true;
                     if (mActivitySkillItemCon == null)
                     {
                         mActivitySkillItemCon = SkillItemController.Create(mBossDetailActivitySkillGo, skill, false, true);
@@ -119,60 +127,15 @@
                 }
                 else if (skill.IsAttached())
                 {
-                    if (k == 1)
-                    {
-                        if (mPassiveSkillItemCon1 == null)
-                        {                            
-                            mPassiveSkillItemCon1 = SkillItemController.Create(mBossDetailPassiveSkillGo1, skill, false, true);                            
-                        }
-                        else
-                        {
-							mPassiveSkillItemCon1.RefreshSkill(skill);
-                        }
-                        k++;
-                    }
-                    else
-                    {
-                        // The second and any later attached skills all land in slot 2, each
-                        // rebinding the same controller. The last attached skill in list order is
-                        // what stays in that slot.
-                        if (mPassiveSkillItemCon2 == null)
-                        {
-                            mPassiveSkillItemCon2 = SkillItemController.Create(mBossDetailPassiveSkillGo2, skill, false, true);
-                        }
-                        else
-                        {
-							mPassiveSkillItemCon2.RefreshSkill(skill);
-                        }
-                        k++;
-                    }
-                }
-            }
-            // The three holders are switched on unconditionally, which undoes any earlier
-            // ShowRandom. Only the two background parents below depend on the attached-skill
-            // count.
-            mBossDetailActivitySkillGo.SetActive(true);
-            mBossDetailPassiveSkillGo1.SetActive(true);
-            mBossDetailPassiveSkillGo2.SetActive(true);
-
-            if (k >= 2)
-            {
-                mBossDetailPassiveSkillGo1Parent.SetActive(true);
-
-            }
-            else
-            {
-                mBossDetailPassiveSkillGo1Parent.SetActive(false);
-            }
-
-            if (k >= 3)
-            {
-                mBossDetailPassiveSkillGo2Parent.SetActive(true);
-            }
-            else
-            {
-                mBossDetailPassiveSkillGo2Parent.SetActive(false);
-            }
+                    mAttachedSkills[mAttachedSkillCount] = skill;
+                    mAttachedSkillCount++;
+                }
+            }
+            // Without a main skill the activity controller may still hold the previous boss's
+            // skill, so its holder is hidden. Filled slots are switched on again here, which
+            // undoes any earlier ShowRandom.
+            mBossDetailActivitySkillGo.SetActive(hasMainSkill);
+            ShowPassiveSkills();
 
             // The root is activated last, after every slot and background has been set.
             mBehavior.gameObject.SetActive (true);
@@ -181,13 +144,67 @@
 
         /// <summary>
         /// Hides only the three skill holders. The passive backgrounds and the root keep whatever
-        /// state the last Refresh gave them.
+        /// state they have. The attached skills are forgotten, so ShowNextPassiveSkills cannot
+        /// reveal them before the next Refresh.
         /// </summary>
         public void ShowRandom()
         {            
+            mAttachedSkillCount = 0;
             mBossDetailActivitySkillGo.SetActive(false);
-            mBossDetailPassiveSkillGo1.SetActive(false);
-            mBossDetailPassiveSkillGo2.SetActive(false);
+            foreach (GameObject passiveSkillGo in mBossDetailPassiveSkillGos)
+            {
+                passiveSkillGo.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the boss has more attached skills than there are passive slots.
+        /// </summary>
+        public bool HasMorePassiveSkills()
+        {
+            return mAttachedSkillCount > mBossDetailPassiveSkillGos.Length;
+        }
+
+        /// <summary>
+        /// Shows the next group of attached skills and returns to the first group after the last.
+        /// Does nothing when all attached skills already fit into the slots.
+        /// </summary>
+        public void ShowNextPassiveSkills()
+        {
+            if (!HasMorePassiveSkills())
+            {
+                return;
+            }
+
+            mFirstPassiveIndex += mBossDetailPassiveSkillGos.Length;
+            if (mFirstPassiveIndex >= mAttachedSkillCount)
+            {
+                mFirstPassiveIndex = 0;
+            }
+            ShowPassiveSkills();
+        }
+
+        /// <summary>
+        /// Fills the passive slots with the attached skills from mFirstPassiveIndex on. A slot
+        /// that gets no skill is hidden together with its background.
+        /// </summary>
+        private void ShowPassiveSkills()
+        {
+            for (int slot = 0; slot < mBossDetailPassiveSkillGos.Length; slot++)
+            {
+                int index = mFirstPassiveIndex + slot;
+                bool filled = index < mAttachedSkillCount;
+                if (filled && mPassiveSkillItemCons[slot] == null)
+                {
+                    mPassiveSkillItemCons[slot] = SkillItemController.Create(mBossDetailPassiveSkillGos[slot], mAttachedSkills[index], false, true);
+                }
+                else if (filled)
+                {
+                    mPassiveSkillItemCons[slot].RefreshSkill(mAttachedSkills[index]);
+                }
+                mBossDetailPassiveSkillGos[slot].SetActive(filled);
+                mBossDetailPassiveSkillParents[slot].SetActive(filled);
+            }
         }
 
         /// <summary>
